When a tire image odometer range is rejected, the exception says neither which read was affected nor which values were passed, and one message wrongly demands a strictly greater end. Rejections should identify the read and the offending odometry and state the real rule, so bad ranges can be diagnosed from the exception alone.

The constructor rejects a range in three cases: fromOdometry below 0, toOdometry below 0, and toOdometry below fromOdometry. All three exceptions carry a fixed text and a parameter name, and nothing else. By the time one of them reaches a log, the odometry and the read id are lost, although both are at hand where the exception is thrown. The third text is also wrong: it says that ToOdometry must be greater than FromOdometry, while the condition lets equal values through. The comment above that check admits the mismatch.

For the two negative cases I use the ArgumentOutOfRangeException constructor that takes the actual value, because it fills the ActualValue property as well as the message. I add only the read id to the text. ArgumentException has no such property, and one value would not explain a reversed range, so there the message holds the read id and both ends. I keep that exception type, since changing it could affect a catch block elsewhere. The range message uses the invariant culture, so that 12.5 is not written with a decimal comma on some machines, and this needs System.Globalization. It also uses the R format: on .NET Framework, default formatting can print two nearly equal doubles identically, which would make a rejection look absurd.

With from 40 and to 12.5, the present message is only "The ToOdometry parameter must be greater than the FromOdometry parameter." The new one says "equal to or greater than" and ends with the read id, "from 40, to 12.5". With from -3, ActualValue is null today and becomes -3. A range from 12.5 to 12.5 is accepted before and after.

The conditions, their order, the exception types and the parameter names stay the same, so NaN still passes all three comparisons, as it does now. Only the message texts and ActualValue differ for a caller; it still has to be checked that nothing compares the old texts. Tests should pin ActualValue for both negative cases, the read id in all three messages, both ends in the range message under a culture with a decimal comma, and the acceptance of equal ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Lantedor.QualaZo.DataSharing
 {
@@ -124,10 +125,21 @@
         {
             Guard.NotEmptyGuid(readId, nameof(readId));
 
-            if (fromOdometry < 0) throw new ArgumentOutOfRangeException(nameof(fromOdometry), "The odometry must be equal or greater than 0.");
-            if (toOdometry < 0) throw new ArgumentOutOfRangeException(nameof(toOdometry), "The odometry must be equal or greater than 0.");
-            // Equal values pass even though the message says greater.
-            if (toOdometry < fromOdometry) throw new ArgumentException("The ToOdometry parameter must be greater than the FromOdometry parameter.", nameof(toOdometry));
+            if (fromOdometry < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromOdometry), fromOdometry,
+                    string.Format(CultureInfo.InvariantCulture, "The odometry must be equal or greater than 0 (read {0}).", readId));
+            }
+            if (toOdometry < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toOdometry), toOdometry,
+                    string.Format(CultureInfo.InvariantCulture, "The odometry must be equal or greater than 0 (read {0}).", readId));
+            }
+            if (toOdometry < fromOdometry)
+            {
+                // The R format keeps nearly equal values distinguishable in the message.
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The ToOdometry parameter must be equal to or greater than the FromOdometry parameter (read {0}, from {1:R}, to {2:R}).", readId, fromOdometry, toOdometry), nameof(toOdometry));
+            }
 
             ReadId = readId;
             FromOdometry = fromOdometry;
